Writing a batch of blobs gives the caller nothing back. Deleted objects leave their bytes in the blob data files, so those files only grow, and code that wants to follow that growth cannot learn how much a write appended or which numbered files the blobs went to. Both forms of Write, for object data and for packet data, should return how many blobs they stored, how many bytes those took including row headers, and the first and last data file numbers used. An empty batch should report zero blobs. What is stored, indexed and cached must stay as it is.

Both Write methods are declared void today. Each hands its items to WriteData, passes the resulting offsets to WriteIndexes, fills the cache if there is one, and returns. The offsets say where each blob of the batch went, but outside the index and the cache they are held only in a local list that vanishes when the method ends. A caller therefore knows that the write did not throw and nothing more.

That matters for this storage because it is append-only. Deletion works on index records and cache entries, so the bytes of removed objects stay in the data files. Anything that wants to decide when the files deserve attention needs to know how much each write adds, and the only place that knows this exactly is the loop that sizes the rows.

The loop already has the numbers. For every item it computes itemSize as BlobRow.StructFixedSize plus the payload size from the data writer, and it uses that size to decide whether the item needs a new file. Summing it costs one addition per item. Taking the sum there also means that both input types are covered by one piece of code, since ObjectData and PacketFileReader.FileData go through the same generic method.

I consider returning the list of offsets instead, as it already exists. It would be the smaller change, but it answers the wrong question. A caller would have to split global offsets by the file size to get file numbers, and it still could not tell where the last blob ends, so the byte total would be missing. It would also expose a detail that belongs between the writer and the index. A small value type with four fields says what is wanted directly.

Inside WriteData the offsets remain the return value and the summary comes out through an out parameter. The index and cache steps keep receiving the same list in the same order, so nothing they do changes. The summary is assigned just before the offsets are returned, after the try block has finished, and a write that throws never produces one. The comment on the type says so, because files that were filled and committed earlier in a failing batch do stay on disk and a caller should not read the missing summary as proof that nothing was appended.

The first file number needs care. The tempting choice is the file in which writing resumes, but the first item can itself be too large for what is left there and move on to the next file before it is written. I therefore record the number when the first item is actually written, at index zero after any move. The last number is simply the current file number when the loop is done. The two describe where blobs landed, not where the writer started looking.

Take a file size of 1000 bytes, writing that resumes at position 900 of file 3, and a batch with one item of 150 payload bytes. The item needs 157 bytes, and 900 plus 157 is 1057, so it goes to file 4. Today the caller gets nothing back. With the summary it gets a BlobCount of 1, a BytesWritten of 157, and 4 for both FirstFileNumber and LastFileNumber. Using the resume file would have reported 3, a file that received none of this batch.

A second case is two items with payloads of 150 and 0 bytes that both fit in file 3. The empty one still occupies its 7-byte row header, so the total is 157 plus 7, which is 164, with 3 as both file numbers. This is why BytesWritten counts headers: payload alone would give 150 and hide real growth when a batch has many tiny or empty segments. Whatever a data file holds before its first row is not counted, and the field comment limits the total to rows.

An empty list keeps its early return before any file is touched, and now yields the default value of the struct: zero blobs, zero bytes and zero for both file numbers. Zero could also be a genuine file number, so the type's comment tells readers that the file numbers mean something only when BlobCount is above zero. I prefer that to a nullable result, which would force every caller to handle a missing summary for what is a normal, successful case.

The total is a long although each itemSize is an int. A single row has to fit in an int, but a batch that spans several files need not, and an int sum could wrap silently. BlobCount stays an int because it is the Count of the input list.

For compatibility, the known callers invoke Write with its arguments and the parameters do not change, so a call used as a statement compiles as before and ignores the result. A changed return type does require calling assemblies to be rebuilt, which is probably how this program is built anyway. The comment on the data writer interface also has to grow: GetDataSize disagreeing with what Write emits would now falsify the reported byte count as well, and whoever adds a third input type should know that.

Tests should pin the two examples above with exact numbers, and especially the one in which the very first item moves to a new file. A batch that crosses from one file to the next should report different first and last numbers. The empty batch should report a BlobCount of zero, and a write with a null cache should return the same summary as one with a cache, since the early return on a null cache is a separate exit. Running each of these for object data and for packet data keeps the two Write methods from drifting apart.

@@ -15,9 +15,38 @@
 
 namespace DatalayerFs.Serializers
 {
+    /// <summary>
+    /// Tells what one BlobWriter.Write call appended to the blob data files. The file numbers are
+    /// meaningful only when BlobCount is greater than zero. A write that throws gives no summary,
+    /// although the data files it had already filled stay committed.
+    /// </summary>
+    public struct BlobWriteSummary
+    {
+        public readonly int BlobCount;
+
+        // Sum of the rows only, each one being its 7-byte header plus the payload.
+        public readonly long BytesWritten;
+
+        // The files that received the first and the last blob of the batch.
+        public readonly uint FirstFileNumber;
+        public readonly uint LastFileNumber;
+
+        internal BlobWriteSummary(
+            int blobCount,
+            long bytesWritten,
+            uint firstFileNumber,
+            uint lastFileNumber)
+        {
+            BlobCount = blobCount;
+            BytesWritten = bytesWritten;
+            FirstFileNumber = firstFileNumber;
+            LastFileNumber = lastFileNumber;
+        }
+    }
+
     public static class BlobWriter
     {
-        public static void Write(
+        public static BlobWriteSummary Write(
             uint orgId,
             RepId repId,
             IList<ObjectData> data,
@@ -27,10 +56,11 @@
         {
             // An empty list returns before any data or index file is touched.
             if (data.Count == 0)
-                return;
-
+                return default(BlobWriteSummary);
+
+            BlobWriteSummary summary;
             List<long> dataOffsets = WriteData<ObjectData>(
-                orgId, repId, data, storageFiles, mObjectWriter);
+                orgId, repId, data, storageFiles, mObjectWriter, out summary);
 
             // dataOffsets[i] belongs to data[i], so the index and cache steps rely on WriteData
             // keeping the input order.
@@ -38,12 +68,14 @@
 
             // The cache is optional; with null, only the files are written.
             if (indexCache == null)
-                return;
+                return summary;
 
             UpdateIndexCache(data, dataOffsets, indexCache);
-        }
-
-        internal static void Write(
+
+            return summary;
+        }
+
+        internal static BlobWriteSummary Write(
             uint orgId,
             RepId repId,
             List<PacketFileReader.FileData> data,
@@ -52,17 +84,20 @@
             StorageFiles storageFiles)
         {
             if (data.Count == 0)
-                return;
-
+                return default(BlobWriteSummary);
+
+            BlobWriteSummary summary;
             List<long> dataOffsets = WriteData<PacketFileReader.FileData>(
-                orgId, repId, data, storageFiles, mPacketWriter);
+                orgId, repId, data, storageFiles, mPacketWriter, out summary);
 
             WriteIndexes(data, dataOffsets, indexFile);
 
             if (indexCache == null)
-                return;
+                return summary;
 
             UpdateIndexCache(data, dataOffsets, indexCache);
+
+            return summary;
         }
 
         public static void DeleteDataForObjectIds(
@@ -116,9 +151,12 @@
             RepId repId,
             IList<T> data,
             StorageFiles storageFiles,
-            IDataWriter<T> dataWriter)
+            IDataWriter<T> dataWriter,
+            out BlobWriteSummary summary)
         {
             List<long> offsets = new List<long>(data.Count);
+            long bytesWritten = 0;
+            uint firstFileNumber = 0;
 
             // Writing resumes in the last numbered file. globalOffset is where that file starts in
             // the global offset space; for example, file 3 with a 1000-byte file size starts at
@@ -139,6 +177,8 @@
                     // The size counts the 7-byte row header plus the payload, so a 150-byte
                     // payload needs 157 bytes.
                     int itemSize = BlobRow.StructFixedSize + dataWriter.GetDataSize(ref item);
+                    bytesWritten += itemSize;
+
                     // An item that would cross the file-size limit starts a new numbered file. An
                     // item larger than a whole file is written on its own, right after the header
                     // of an empty file.
@@ -162,6 +202,11 @@
                     // into file 3 and position 900.
                     offsets.Add(globalOffset + writer.Position);
                     dataWriter.Write(ref item, writer);
+
+                    // The first item may already have moved on to a new file, so the file where
+                    // writing resumed is not necessarily the first one used.
+                    if (i == 0)
+                        firstFileNumber = fileNumber;
                 }
 
                 file.CommitForAppend(writer);
@@ -178,6 +223,9 @@
 
                 throw;
             }
+
+            summary = new BlobWriteSummary(
+                data.Count, bytesWritten, firstFileNumber, fileNumber);
 
             return offsets;
         }
@@ -382,8 +430,8 @@
 
         /// <summary>
         /// Lets WriteData size and write either input type in a single loop. GetDataSize must
-        /// return the byte count that Write emits after the header, or the move to a new file and
-        /// the returned offsets come out wrong.
+        /// return the byte count that Write emits after the header, or the move to a new file, the
+        /// returned offsets and the byte count in the summary come out wrong.
         /// </summary>
         interface IDataWriter<T>
         {
